A demo player picks its animation, create-show or stand, only at the moment its model finishes loading. After that, a preview screen has no direct way to ask for the other one, or to play the create-show again, on a model already on display. Let a screen choose between the two at any time, and have a choice made before loading finishes still take effect.

The choice between the two animations lives inside OnPlayerModelLoaded. Once the entity is there, the method renames it, then tests mIsCreateDemo: true leads to PlayAction with ACT_CREATE_SHOW and false as its second argument, and false leads to PlayStandAction(true, false). That test runs only as part of a load, so the decision is made once and nothing in this branch can be asked to make it again. A screen that wants the character to strike its pose when the user picks it, or to settle back to standing, has no dedicated call for that.

The simplest alternative would be to let callers set mIsCreateDemo, but on a loaded model that changes nothing visible until another load happens. Leaving screens to call the underlying actions themselves would spread the two argument combinations over the dialogs, and would leave the flag out of step with what is playing. Running Init again would probably reload the model merely to change an animation. I prefer to move the branch into a protected PlayDemoAction, used by the load path, and to add a public SwitchDemoAction(bool isCreateShow) that stores the choice and plays it through the same code.

Timing is the case that needs care. Dialogs already ask IsResComplete before they treat a demo player as ready, so I use the same check. If the model is not ready, SwitchDemoAction only stores the choice and returns false, and the load path picks it up when the entity arrives. If it is ready, the action plays at once and the method returns true. The return value lets a screen tell an immediate switch from a deferred one. Because the choice is kept, a later entity load on the same player also follows the latest request and not the earlier one.

Take a loaded player whose mIsCreateDemo is false. Today it gets PlayStandAction(true, false) on load, and this branch offers nothing further. With the new method, SwitchDemoAction(true) sets the flag, calls PlayAction with ACT_CREATE_SHOW and false, and returns true; SwitchDemoAction(false) afterwards goes back to the stand action. For a player still loading, SwitchDemoAction(true) returns false and plays nothing, and the load then ends in the create-show where it would have ended in the stand.

Screens that never call the new method see the same action, with the same arguments, after the rename and before loadedCallBack runs. A test should pin that order, the immediate switch in both directions, and the deferred choice made before loading completes. One thing still has to be checked: whether PlayAction restarts ACT_CREATE_SHOW when that action is already running. I pass the same arguments as the load path, so a repeated request behaves however the player class treats a repeated action.

@@ -57,14 +57,7 @@
 			&& PlayerEntity != null && PlayerEntity.GameObject != null)
 		{
 			ObjTransform.gameObject.name = "DemoPlayer_" + Profession + "_" + Gender + "_" + CID;
-			if (mIsCreateDemo)
-			{
-				PlayAction(UEPlayerDef.PLAYER_ACTION.ACT_CREATE_SHOW, false);
-			}
-			else
-			{
-				PlayStandAction(true, false);
-			}
+			PlayDemoAction();
 		}
 	    // This runs for every load type, not only ENTITY, and whether or not the entity exists.
 	    if (loadedCallBack != null)
@@ -81,6 +74,32 @@
         }
         return true;
     }
+
+	// Chooses the create-show or the stand action. Returns true if it plays now,
+	// false if the model is not ready and the choice waits for the load.
+	public bool SwitchDemoAction(bool isCreateShow)
+	{
+		mIsCreateDemo = isCreateShow;
+		if (!IsResComplete())
+		{
+			// OnPlayerModelLoaded plays the stored choice once the entity is there.
+			return false;
+		}
+		PlayDemoAction();
+		return true;
+	}
+
+	protected void PlayDemoAction()
+	{
+		if (mIsCreateDemo)
+		{
+			PlayAction(UEPlayerDef.PLAYER_ACTION.ACT_CREATE_SHOW, false);
+		}
+		else
+		{
+			PlayStandAction(true, false);
+		}
+	}
 
 	public void UpdateEquipment(uint[] equips, int effectLvl)
 	{
